The gradient strip can only be worked with the mouse; Delete is the only key it answers, and it can leave the selection past the last stop or paired with the removed stop's color. Stops should be fully editable from the keyboard. Up, Down, Home and End select a stop. Ctrl+Up and Ctrl+Down move it by 1%, or by 10% with Shift. Insert adds a stop halfway to its neighbor. Delete keeps a remaining stop selected, with its own color. Clicking the strip gives it the focus. Keyboard changes must notify listeners as mouse changes do.

The only key the strip handles today is Delete, in `picIndicator_KeyDown`. Choosing a stop, adding one and placing one all start from a mouse press. Someone without a pointer cannot edit a gradient at all, and someone with one cannot place a stop exactly, because a dragged position follows the pixel under the cursor. The data model does not stand in the way: the stops are just two parallel arrays plus `activeColorIndex`, so the same operations can be driven by keys.

The Delete handler also shows that the selection was not designed for continued keyboard use. It filters both arrays but leaves `activeColorIndex` alone, and its own comment admits that the index then names the following stop or lies out of range. With positions 0, 0.5 and 1 and index 2 active, Delete leaves two stops and index 2. `picIndicator_Paint` then draws no highlight, and a second Delete filters nothing. A keyboard user would lose their place after one key.

There is a quieter fault when a middle stop goes. With index 1 active in the same gradient, the index now names the stop at 1, but the handler never assigns `activeSimpleColor`, so that field keeps its old value. The color dialog takes its working color from `ActiveSimpleColor` and also writes that property, so a stale value there can end up on the wrong stop. I clamp the index to the last remaining slot and load that slot's color before raising the change. The first example then ends on index 1, and the second stays on index 1 with the right color. Repeated Delete now works down to the two stops the handler always keeps.

The arrow keys cannot simply be added to `picIndicator_KeyDown`. Windows Forms treats arrows as navigation keys, and a container normally uses them to move the focus before the focused control raises `KeyDown`. Overriding `ProcessCmdKey` on the user control gets there earlier, because a focused child passes command keys up through its parents. I prefer that to marking arrows as input keys in a preview event, which would need another handler wired to the strip. The override acts only while `picIndicator` contains the focus, and everything it does not recognize goes to the base method.

For the key layout, plain Up and Down choose the previous or next stop, since choosing is harmless and happens most. Moving changes data, so it needs Ctrl, and Shift on top of that selects the larger step. Home and End jump to the first and last stops. The strip runs vertically with position 0 at the top, so Up means a smaller position in both uses. An arrow at the end of the list is still consumed; otherwise a user holding Down would suddenly find the focus in another control.

`SelectStop` clamps the requested index into the array. That covers three cases: no active stop, where either arrow lands on the first one; the ends of the list; and an index left stale because a caller assigned a gradient with fewer stops. With index 5 and three stops, Up asks for 4 and gets 2. If the clamped index equals the current one, nothing is raised. Otherwise the method loads the stop's color and raises the change with the same `true` argument that the mouse and Delete handlers pass, so listeners follow a keyboard selection as they follow a click.

For movement I use steps of 0.01 and 0.1 of the bar and round the result to two decimals. Adding 0.01 repeatedly in `float` drifts, and a stop placed with the mouse usually sits on an awkward fraction. A stop at 71/238, about 0.2983, goes to 0.31 on Ctrl+Down and then to 0.32, so two stops can be lined up exactly. The first press may therefore travel slightly more or less than 1%, which is a fair price for round values. The result is clamped to 0 and 1, and a press that changes nothing raises nothing.

A moved stop may pass its neighbor, and then the arrays must be sorted and the selection must stay with the stop instead of the slot. `picIndicator_MouseUp` already does precisely this by sorting a permutation alongside the positions. I lift that logic into `SortStops` and call it from both places, because a second copy would be easy to get subtly wrong. With positions 0, 0.45, 0.5 and 1 and index 1 active, Ctrl+Shift+Down gives 0, 0.5, 0.55 and 1, and the active index becomes 2. The release handler keeps its behavior: it sorts, ends the drag and raises nothing.

Insert needs a place without a pointer. Halfway between the active stop and the next one is predictable, and when the last stop is active I use the gap before it. Starting from red at 0 and transparent at 1 with index 0 active, Insert puts a stop at 0.5. `GetAverageColor` takes mouse arguments and works in pixels, so faking an event for a midpoint would be clumsy. I move its four channel calculations into `BlendColors`, which takes two colors and a ratio. At 0.5 the example yields ARGB 128, 255, 128, 128, the same arithmetic a click in the middle uses.

The array growth at the end of `AddColor` moves into `InsertStop`, shared by both routes. Today the new stop is found again by comparing positions, which returns the first match when two stops coincide. `InsertStop` marks the appended slot as active and lets `SortStops` carry the index along, so it always names the new stop, even between two stops at the same position. `AddColor` still checks `MaximumColorStop` before doing anything, and the keyboard route applies the same limit.

Keys pressed during a drag need care. `isSelected` stays true until the button is released, and if an arrow changed the active index in the meantime, the drag could carry on with a different stop. The select, move and insert methods therefore do nothing while a drag is running, although their keys are still consumed. Insert and the move keys also do nothing without a valid active stop.

Keys are only useful if the strip has the focus. Delete can reach it today, so it probably receives focus somehow, but the mouse handler does not ask for it. I call `Focus` at the start of a left press. Doing it before the index is reset matters: if another editor commits its value on losing the focus, that value goes to the stop that was active until then, not to the one being picked.

A caller will notice a few things beyond the new keys. Up and Down no longer leave the strip while it has the focus, a left press takes the focus, and `ActiveColorIndex` is valid after Delete. No public member changes its signature, and the event and its arguments stay the same type. How the focus moves to the strip by Tab depends on its designer settings, which still have to be checked.

Tests should pin down the index and color together. The useful cases are Delete on the last and on a middle stop, a move that crosses a neighbor, a move stopped at 0 and at 1, Insert on the first and last stops, and Insert at the maximum count. Each should also check whether the change event is raised, including its absence when an arrow is pressed at the end of the list. One case should send arrows during a drag and confirm that the dragged stop remains active.

@@ -1,6 +1,8 @@
 /*
  * A vertical gradient editor: a gradient bar with a strip of draggable stop markers beside it,
- * edited with the mouse and the Delete key. The gradient is held as two parallel arrays, Positions
+ * edited with the mouse or the keyboard. Up, Down, Home and End select a stop, Ctrl+Up and Ctrl+Down
+ * move it (in larger steps with Shift), Insert adds a stop beside it and Delete removes it.
+ * The gradient is held as two parallel arrays, Positions
  * (fractions of the bar height) and SimpleColors, and activeColorIndex names the current stop,
  * with -1 meaning none. A press on the strip either picks the stop within 12 px of the pointer or
  * inserts a new stop with the interpolated color. Dragging with the left button moves a picked
@@ -44,6 +46,19 @@
         private GradientColor gradientColor;
         private SimpleColor activeSimpleColor;
 
+        /// <summary>
+        /// Fractions of the bar by which one key press moves the active stop. Ctrl+Up and Ctrl+Down
+        /// use the fine step, and adding Shift uses the coarse one.
+        /// </summary>
+        private const float FineStep = 0.01f;
+        private const float CoarseStep = 0.1f;
+
+        /// <summary>
+        /// Positions reached with the keyboard are rounded to this many decimals, so repeated steps
+        /// do not drift and stops can be aligned exactly.
+        /// </summary>
+        private const int StepDecimals = 2;
+
         #endregion Variables
 
         #region Properties (4)
@@ -148,6 +163,18 @@
             DrawIndicator();
             DrawGradientBar();
         }
+
+        /// <summary>
+        /// Handles the stop keys while the strip has the focus. Arrow keys would otherwise be used
+        /// to move the focus and never arrive in picIndicator_KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (picIndicator.ContainsFocus && ProcessStopKey(keyData)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Public Methods
 
         #region Private Methods (10)
@@ -345,10 +372,18 @@
                 return new Color();
             }
 
-            var a = Convert.ToInt32(((nextColorValue.A - lastColorValue.A) * (distance2 / distance)) + lastColorValue.A);
-            var r = Convert.ToInt32(((nextColorValue.R - lastColorValue.R) * (distance2 / distance)) + lastColorValue.R);
-            var g = Convert.ToInt32(((nextColorValue.G - lastColorValue.G) * (distance2 / distance)) + lastColorValue.G);
-            var b = Convert.ToInt32(((nextColorValue.B - lastColorValue.B) * (distance2 / distance)) + lastColorValue.B);
+            return BlendColors(lastColorValue, nextColorValue, distance2 / distance);
+        }
+
+        /// <summary>
+        /// Blends all four channels linearly. A ratio of 0 gives the first color and a ratio of 1
+        /// gives the second.
+        /// </summary>
+        private static Color BlendColors(Color first, Color second, float ratio) {
+            var a = Convert.ToInt32(((second.A - first.A) * ratio) + first.A);
+            var r = Convert.ToInt32(((second.R - first.R) * ratio) + first.R);
+            var g = Convert.ToInt32(((second.G - first.G) * ratio) + first.G);
+            var b = Convert.ToInt32(((second.B - first.B) * ratio) + first.B);
 
             return Color.FromArgb(a, r, g, b);
         }
@@ -361,8 +396,6 @@
             // The color is sampled before the new stop is added, so it comes from the current
             // neighbours.
             var color           = GetAverageColor(e);
-            var positionStops   = gradientColor.Positions.ToList();
-            var colorStops      = gradientColor.SimpleColors.ToList();
 
             var position = 0f;
             if (picGradient != null && picGradient.Height != 0) {
@@ -371,17 +404,46 @@
                 position = Convert.ToSingle(e.Y - (int)emptySpaceItem1.Height) / picGradient.Height;
             }
 
+            InsertStop(position, color);
+        }
+
+        /// <summary>
+        /// Adds a stop and makes it the active one. The caller checks MaximumColorStop and raises
+        /// the change.
+        /// </summary>
+        private void InsertStop(float position, Color color) {
+            var positionStops   = gradientColor.Positions.ToList();
+            var colorStops      = gradientColor.SimpleColors.ToList();
+
             positionStops.Add(position);
             colorStops.Add(new SimpleColor(color));
 
             gradientColor.Positions   = positionStops.ToArray();
             gradientColor.SimpleColors = colorStops.ToArray();
 
-            // Sorts both arrays in step using Positions as keys, then finds the new stop by its
-            // position. For example, [0,1] plus 0.5 gives [0,0.5,1], with index 1 active.
-            Array.Sort(gradientColor.Positions, gradientColor.SimpleColors);
-            activeColorIndex = gradientColor.Positions.IndexOf(f => Math.Abs(f - position) < float.Epsilon);
+            // The new stop is in the last slot until SortStops moves it and the active index with
+            // it. For example, [0,1] plus 0.5 gives [0,0.5,1], with index 1 active.
+            activeColorIndex  = positionStops.Count - 1;
             activeSimpleColor = new SimpleColor(color);
+            SortStops();
+        }
+
+        /// <summary>
+        /// Sorts both arrays by position and keeps the same stop active.
+        /// </summary>
+        private void SortStops() {
+            var positions    = gradientColor.Positions;
+            var simpleColors = gradientColor.SimpleColors;
+            // Sorts a permutation alongside Positions, then reorders colors to match. The active
+            // index is remapped to its stop's new slot: with positions [0,0.7,0.4,1] and active
+            // index 1, order becomes [0,2,1,3] and the new index is 2.
+            var order        = Enumerable.Range(0, positions.Length).ToArray();
+            Array.Sort(positions, order);
+            if (activeColorIndex > -1 && activeColorIndex < order.Length) {
+                activeColorIndex = Array.IndexOf(order, activeColorIndex);
+            }
+            gradientColor.Positions    = positions;
+            gradientColor.SimpleColors = order.Select(i => simpleColors[i]).ToArray();
         }
 
         /// <summary>
@@ -397,6 +459,110 @@
         }
         
         #endregion Private Methods
+
+        #region Keyboard Methods (4)
+
+        /// <summary>
+        /// False without a selection, and also for an index left past the end of the stops.
+        /// </summary>
+        private bool HasActiveStop => activeColorIndex > -1 && activeColorIndex < gradientColor.Positions.Length;
+
+        /// <summary>
+        /// Returns whether the key belongs to the strip. Such a key is consumed even if it has no
+        /// effect, so that an arrow key at the first or last stop does not move the focus away.
+        /// </summary>
+        private bool ProcessStopKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Up:
+                    SelectStop(activeColorIndex - 1);
+                    return true;
+                case Keys.Down:
+                    SelectStop(activeColorIndex + 1);
+                    return true;
+                case Keys.Home:
+                    SelectStop(0);
+                    return true;
+                case Keys.End:
+                    SelectStop(gradientColor.Positions.Length - 1);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    MoveActiveStop(-FineStep);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MoveActiveStop(FineStep);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    MoveActiveStop(-CoarseStep);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    MoveActiveStop(CoarseStep);
+                    return true;
+                case Keys.Insert:
+                    InsertStopBesideActive();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Activates the stop at the given index, clamped to the existing stops. Without an active
+        /// stop, both Up and Down therefore select the first one.
+        /// </summary>
+        private void SelectStop(int index) {
+            index = Math.Max(0, Math.Min(index, gradientColor.Positions.Length - 1));
+            // A running mouse drag keeps its stop.
+            if (isSelected || index == activeColorIndex) {
+                return;
+            }
+            activeColorIndex  = index;
+            activeSimpleColor = gradientColor.SimpleColors[index];
+            OnGradientColorChanged(new GradientColorChangedEventArgs(gradientColor, true));
+        }
+
+        /// <summary>
+        /// Moves the active stop by a fraction of the bar, within 0 and 1. The stop may pass its
+        /// neighbours and stays active when it does.
+        /// </summary>
+        private void MoveActiveStop(float step) {
+            if (isSelected || !HasActiveStop) {
+                return;
+            }
+
+            var current = gradientColor.Positions[activeColorIndex];
+            // For example, 0.2983 plus the fine step is rounded from 0.3083 to 0.31.
+            var target  = (float)Math.Round(current + step, StepDecimals);
+            target      = Math.Max(0f, Math.Min(1f, target));
+            if (target == current) {
+                return;
+            }
+
+            gradientColor.Positions[activeColorIndex] = target;
+            activeSimpleColor                         = gradientColor.SimpleColors[activeColorIndex];
+            SortStops();
+            OnGradientColorChanged(new GradientColorChangedEventArgs(gradientColor, true));
+        }
+
+        /// <summary>
+        /// Adds a stop halfway between the active stop and the next one, or the previous one if the
+        /// last stop is active. Its color is the even blend of both neighbours.
+        /// </summary>
+        private void InsertStopBesideActive() {
+            if (isSelected || !HasActiveStop || gradientColor.Positions.Length >= MaximumColorStop) {
+                return;
+            }
+
+            var lower    = Math.Min(activeColorIndex, gradientColor.Positions.Length - 2);
+            var position = (gradientColor.Positions[lower] + gradientColor.Positions[lower + 1]) / 2f;
+            var color    = BlendColors(gradientColor.SimpleColors[lower].ColorValue,
+                                       gradientColor.SimpleColors[lower + 1].ColorValue,
+                                       0.5f);
+
+            InsertStop(position, color);
+            OnGradientColorChanged(new GradientColorChangedEventArgs(gradientColor, true));
+        }
+
+        #endregion Keyboard Methods
 
         #region Events (3)
 
@@ -418,8 +584,8 @@
             if (activeColorIndex == -1) {
                 return;
             }
-            // Guards against an active index left past the end, for example after Delete removes
-            // the last stop.
+            // Guards against an active index left past the end, for example after a caller assigns
+            // a gradient with fewer stops.
             if (!gradientColor.Positions.IsValidIndex(activeColorIndex)) {
                 return;
             }
@@ -428,20 +594,27 @@
         }
 
         private void picIndicator_KeyDown(object sender, KeyEventArgs e) {
-            // At least two stops are always kept. activeColorIndex is not reset, so it then refers
-            // to the following stop or lies out of range.
+            // At least two stops are always kept. The other stop keys are handled in ProcessCmdKey.
             if (e.KeyCode == Keys.Delete && activeColorIndex > -1) {
                 if (gradientColor.Positions.Length <= 2) {
                     return;
                 }
                 gradientColor.Positions = gradientColor.Positions.Where((_, i) => i != activeColorIndex).ToArray();
                 gradientColor.SimpleColors = gradientColor.SimpleColors.Where((_, i) => i != activeColorIndex).ToArray();
+                // The following stop becomes active, or the new last stop if there is none, and its
+                // color replaces that of the removed stop.
+                activeColorIndex  = Math.Min(activeColorIndex, gradientColor.Positions.Length - 1);
+                activeSimpleColor = gradientColor.SimpleColors[activeColorIndex];
                 OnGradientColorChanged(new GradientColorChangedEventArgs(gradientColor, true));
             }
         }
 
         private void picIndicator_MouseDown(object sender, MouseEventArgs e) {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+                // The stop keys need the focus. It is taken before the index is reset, so an editor
+                // that commits its value on leaving still applies it to the previous stop.
+                picIndicator.Focus();
+
                 // Resetting to -1 forces TrackPosition to hit-test, so a miss falls through to
                 // AddColor.
                 activeColorIndex = -1;
@@ -455,20 +628,7 @@
         }
 
         private void picIndicator_MouseUp(object sender, MouseEventArgs e) {
-            var interpolatedSimpleColors = gradientColor.SimpleColors;
-            var interpolatedPointers     = gradientColor.Positions;
-            var activeIndex              = activeColorIndex;
-            // Sorts a permutation alongside Positions, then reorders colors to match. The active
-            // index is remapped to its stop's new slot: with positions [0,0.7,0.4,1] and active
-            // index 1, order becomes [0,2,1,3] and the new index is 2.
-            var order                    = Enumerable.Range(0, interpolatedPointers.Length).ToArray();
-            Array.Sort(interpolatedPointers, order);
-            interpolatedSimpleColors     = order.Select(i => interpolatedSimpleColors[i]).ToArray();
-            if (activeIndex > -1 && activeIndex < order.Length) {
-                activeColorIndex = Array.IndexOf(order, activeIndex);
-            }
-            gradientColor.Positions     = interpolatedPointers;
-            gradientColor.SimpleColors   = interpolatedSimpleColors;
+            SortStops();
             // Ends the drag. No change event or repaint is raised here.
             isSelected                   = false;
         }
